The share of a value in the turnover is sometimes rounded wrongly. A percentage that falls exactly on a half can come out one point too low, and the figure in days rounds exact halves to the even tenth while the percentage is meant to round them away from zero. Both figures should round halves away from zero, based on the true ratio, so that displayed indicators are reliable and consistent.

Both methods divide valeur by total in single precision first and only then scale the ratio, so the rounding error of the division is multiplied before Math.Round sees it. In GetPartDansCA the AwayFromZero mode is already requested, but it only helps if the number that arrives is really a half. GetPartDansCAEnJour has a second problem: it calls Math.Round with one decimal and no mode, which means halves go to the even digit. The two figures therefore follow different rules for the same kind of input.

Take 265 out of 1000. The exact share is 26.5, which should give 27. In single precision the ratio is stored slightly under 0.265, and multiplying by 100 lands on about 26.499998, so the present line returns 26. For the days, take 100 out of 3200: the ratio 0.03125 is exact and the result is exactly 11.25, yet the default mode returns 11.2. With the new calculation the first gives 26500 / 1000, exactly 26.5, hence 27, and the second gives 36000 / 3200, exactly 11.25, hence 11.3.

Adding AwayFromZero to the days method alone would fix the second example but leave the first, and would leave both methods exposed to the early division. Converting to decimal is tempting, but converting a float to decimal keeps only about seven significant digits and can overflow, which brings new problems. I prefer to multiply in double before dividing: a float times 100 or 360 fits exactly in a double, so only the division can round. Since the choice of total, the zero check, the scaling and the rounding are then the same for both figures, I put them in one private method, CalculerPart, that takes the base and the number of decimals. That way the rule cannot drift apart again. The factor 30 * 12 * 100 / 100 becomes simply 360.

A zero total must still give 0 for either year, and the public signatures and the float return type stay as they are. Negative values round symmetrically, so -100 out of 3200 gives -11.3. Results can move by one point or one tenth when the exact share sits on or extremely close to a half. That can happen in either direction, because the single-precision error could also push a share just under a half up onto it. Callers may notice such shifts, and they are the purpose of the change.

Existing tests expect 900 out of 3600 to give 25 percent and 90 days, and 0 for a previous year without turnover; those ratios are exact, so they still hold. New tests should pin 265 out of 1000 at 27 and 100 out of 3200 at 11.3 days, with a negative value alongside. They should also check the previous-year total with a non-zero amount, since both methods now depend on the same selection.

@@ -44,15 +44,9 @@
         /// <param name="isN">Vrai pour l'année en cours, faux pour l'année précédente.</param>
         public float GetPartDansCA(float valeur, bool isN)
         {
-            // A zero total gives 0 instead of a division by zero.
-            float total = isN ? ChiffreAffairesN : ChiffreAffairesNM1;
-            if (total == 0.0F)
-            {
-                return 0.0F;
-            }
-            // Percentage rounded to a whole number, half away from zero. Example: 250 of 1000
-            // gives 25.
-            return (float)Math.Round(valeur / total * 100, MidpointRounding.AwayFromZero);
+            // Percentage rounded to a whole number, half away from zero. Example: 265 of 1000
+            // is 26.5 and gives 27.
+            return CalculerPart(valeur, isN, 100.0, 0);
         }
 
         /// <summary>
@@ -62,14 +56,28 @@
         /// <param name="isN">Vrai pour l'année en cours, faux pour l'année précédente.</param>
         public float GetPartDansCAEnJour(float valeur, bool isN)
         {
+            // Uses a 360-day year, rounded to a tenth, half away from zero. Example: 100 out of
+            // 3200 is 11.25 and gives 11.3 days.
+            return CalculerPart(valeur, isN, 360.0, 1);
+        }
+
+        /// <summary>
+        /// Rapporte une valeur au chiffre d'affaires sur une base donnée, les demis étant arrondis en s'éloignant de zéro.
+        /// </summary>
+        /// <param name="valeur">Valeur à comparer au chiffre d'affaires.</param>
+        /// <param name="isN">Vrai pour l'année en cours, faux pour l'année précédente.</param>
+        /// <param name="baseCalcul">Résultat obtenu lorsque la valeur égale le chiffre d'affaires.</param>
+        /// <param name="decimales">Nombre de décimales conservées.</param>
+        private float CalculerPart(float valeur, bool isN, double baseCalcul, int decimales)
+        {
+            // A zero total gives 0 instead of a division by zero.
             float total = isN ? ChiffreAffairesN : ChiffreAffairesNM1;
             if (total == 0.0F)
             {
                 return 0.0F;
             }
-            // Uses a 360-day year; the *100/100 does not change the value. Example: 100 out of
-            // 3600 gives 10.0 days.
-            return (float)Math.Round(valeur / total * 30 * 12 * 100 / 100, 1);
+            // Multiplies in double before dividing, so that an exact half reaches the rounding intact.
+            return (float)Math.Round(valeur * baseCalcul / total, decimales, MidpointRounding.AwayFromZero);
         }
     }
 }
